When model selection fails after a model has already been picked, the failure audit entry is filed under a freshly generated correlation id, even if the picked selection carries its own. A successful attempt would use the carried id, so a late rejection cannot be matched to the selection it rejected. Failed attempts should follow the same id rule as successful ones. The selection method also mixes request preparation, selection and auditing in one body that keeps overwriting its own arguments; please separate those concerns. Selected models, exceptions and other audit contents must stay as they are.

The audit is how anyone finds out afterwards why a request went to a given model or why it was refused, so I start from the id it is filed under. SelectOptimalModelAsync generates auditCorrelationId before selection begins. It looks at the id carried by the selection only near the end of the try block, after the fallback, the scout admission and the second route validation have all gone through.

That ordering is the defect. Everything between the core selector returning and that late assignment can throw: ValidateModelRequestRoute twice, CarriedForwardRouteRequirementFallbackAsync and AdmitScoutSelectionAsync. When one of them does, the catch block passes auditCorrelationId, which still holds the generated value. The entry therefore carries an id that nothing else knows, although a selection with a usable id was in hand a moment earlier.

Take a core selection whose AuditCorrelationId is "lane-7f" and a route validation that rejects its provider. Under the present lines the failure entry is filed under a new 32-digit hexadecimal value. If validation had passed, and no later step had replaced the selection, the success entry would be filed under "lane-7f". With the new lines both outcomes use "lane-7f", because the id is worked out from the selection reached so far and not from how far the method got.

Now take a selection whose id is two spaces. The present success path treats that as blank, keeps the generated id and writes it onto the selection. The new CorrelationId property makes the same IsNullOrWhiteSpace check and returns the generated id, so this case gives the same kind of result as before on success, and on failure too. If the core selector itself throws, there is no selection, and the generated id is again the only candidate.

The smallest repair would be to declare the selection outside the try block and repeat the blank check in the catch. I do not like that, because the precedence rule would then live in two places, and it is precisely a rule applied in one place and not the other that causes the trouble. It would also leave the method as crowded as it is: prompt, functionType and options are all reassigned parameters, and a reader has to track which version of each reaches the audit.

So I gather the state of one run into a private nested class, ModelSelectionAttempt. It holds the function type, prompt, options, vision flag, trace and the latest selection, and it alone knows the id rule. The generated value is created with the attempt, which keeps the existing intent that the correlation belongs to one execution attempt and not to the whole retry admission.

With that in place the method divides along lines it already has. BindLocalInferenceLane deals with a request that has a local route, ApplyFunctionRequirements canonicalizes the function type and folds in what the function demands, and RunSelectionAttemptAsync selects, admits and audits. The public method keeps its signature and simply calls the three in order. Since the run method receives only the attempt, the caller's unadjusted prompt or options are not in scope there and cannot reach the audit by mistake.

The order of the preparation steps matters, and I keep it. RequireBoundCall still comes first, the local route is handled next, and canonicalization follows. It would be tidier to canonicalize in the constructor, but that would move it ahead of the local route checks and could change which exception a doubly bad request gets. Both steps also stay outside the try block, so a request refused during preparation still produces no audit entry from this method.

The local case shows the hand-over between steps. A caller passes the prompt "summarise this" with an accepted local route. Today the local prompt variable becomes "Select the specified local tool-capable model." and that text goes to the core selector and the audit. Afterwards the same sentence is stored in attempt.Prompt and read from there by both. The cloned options have to be stored back as well; forgetting that would send the caller's own routing text onward, so the two assignments sit side by side.

The selection needs similar care. Each time the core selector, the fallback or the scout step returns one, it goes into the local variable and into attempt.Selection in the same statement. If the fallback throws, the attempt still holds the core selection, which is the right thing to file against. If the fallback returns a replacement with a blank id, the property goes back to the generated value and does not hold on to the earlier selection's id. That matches the present success path, which considers only the final selection.

I considered passing the rejected selection to the failure audit too, in place of null. That would change what a failure entry contains, and whatever reads those entries probably takes a missing selection to mean that nothing was selected. The id is enough to make the connection, so the null argument, the exception message and the exception itself are passed as before, and the bare throw still follows.

One case deserves a separate look: the success audit append can itself throw. The id has already been written onto the selection by then, and the catch block files the failure under that same id. The present code does this too, because its variable has been reassigned at that point. Should the audit store insist on one entry per id, that constraint would already apply here, but it is worth checking in AppendSelectionAuditAsync before relying on it.

Elsewhere in the program, the local scheduler calls LlmRouter.NormalizeOllamaModelTag and the tool-use HTTP retry code consults LlmRouter.HasBoundedPhysicalTransport. Neither goes through the members I am touching. The new class and methods are all private, so nothing outside the router can come to depend on them.

Tests should pin the id rule from both sides. A core selection carrying an id, followed by a rejection in route validation, should give a failure entry under that id and the original exception to the caller. The same with a blank id, and with a core selector that throws, should give a generated one. A throw from the scout step after a fallback has replaced the selection should be filed under the replacement's id. On the success side, the returned selection and its audit entry should share one id, and a local request should be audited with the neutral prompt.

@@ -4,7 +4,8 @@
  * options, with routing text and tool sets taken from the transcript, and then go through the same
  * selection path. Selection adjusts the options, runs the core selector, applies the
  * hard-requirement and scout admission steps, and writes an audit entry whether it succeeds or
- * throws. Recording and alerting failures are logged and swallowed, except
+ * throws. The state of one such run is kept in a ModelSelectionAttempt, so both kinds of entry are
+ * filed under the same correlation rule. Recording and alerting failures are logged and swallowed, except
  * MissionBudgetExceededException, which always propagates.
  */
 using System.Security.Cryptography;
@@ -19,6 +20,46 @@
 
 public partial class LlmRouter : ILlmRouter
 {
+    // State of one selection run: the request as adjusted by the preparation steps, and the model
+    // reached so far.
+    private sealed class ModelSelectionAttempt
+    {
+        // This correlation belongs to one execution attempt, not to the whole
+        // retry admission.
+        private readonly string _generatedCorrelationId = Guid.NewGuid().ToString("N");
+
+        public ModelSelectionAttempt(string functionType, string prompt, LlmRouterOptions? options)
+        {
+            FunctionType = functionType;
+            Prompt = prompt;
+            Options = options;
+        }
+
+        public string FunctionType { get; set; }
+
+        public string Prompt { get; set; }
+
+        public LlmRouterOptions? Options { get; set; }
+
+        public bool IsVisionRequest { get; set; }
+
+        public RoutingSelectionTrace Trace { get; } = new RoutingSelectionTrace();
+
+        // Null until the core selector returns; replaced whenever a later step returns a selection.
+        public LlmModelSelection? Selection { get; set; }
+
+        // A non-blank correlation id already carried by the current selection takes precedence
+        // over the one generated for this attempt.
+        public string CorrelationId
+        {
+            get
+            {
+                var carriedId = Selection?.AuditCorrelationId;
+                return string.IsNullOrWhiteSpace(carriedId) ? _generatedCorrelationId : carriedId;
+            }
+        }
+    }
+
     private async Task RecordUsageOrAwaitRecoveryAsync(LlmUsageRecord record, LlmRouterOptions options)
     {
         // Read before recording so the recovery check below uses the record's state as it was when
@@ -125,6 +166,18 @@
     public async Task<LlmModelSelection> SelectOptimalModelAsync(string functionType, string prompt, LlmRouterOptions? options = null, bool requiresVision = false)
     {
         LocalInferenceTaskScope.RequireBoundCall(options?.LocalInferenceRoute);
+        // Both preparation steps finish before the audited run starts, so a request they refuse is
+        // thrown to the caller without an audit entry.
+        var attempt = new ModelSelectionAttempt(functionType, prompt, options);
+        BindLocalInferenceLane(attempt);
+        ApplyFunctionRequirements(attempt, requiresVision);
+        return await RunSelectionAttemptAsync(attempt).ConfigureAwait(false);
+    }
+
+    // Replaces the routing inputs of a request with a local route; other requests are left alone.
+    private void BindLocalInferenceLane(ModelSelectionAttempt attempt)
+    {
+        var options = attempt.Options;
         if (options?.LocalInferenceRoute is { } localRoute)
         {
             // A local route is accepted only if the override provider and model match it, privacy
@@ -146,12 +199,18 @@
             options.RoutingUserText = "";
             options.RoutingAvailableToolIds = Array.Empty<string>();
             options.RoutingCompletedToolIds = Array.Empty<string>();
-            prompt = "Select the specified local tool-capable model.";
-        }
-
+            attempt.Options = options;
+            attempt.Prompt = "Select the specified local tool-capable model.";
+        }
+    }
+
+    // Folds the capabilities demanded by the function type into the attempt.
+    private void ApplyFunctionRequirements(ModelSelectionAttempt attempt, bool requiresVision)
+    {
+        var options = attempt.Options;
         // Canonicalized before the requirement lookups so that they and the audit all use the same
         // function name.
-        functionType = CanonicalizeRoutingFunctionType(functionType);
+        var functionType = CanonicalizeRoutingFunctionType(attempt.FunctionType);
         if (options?.ModelRequest is not null)
             options = CloneRouterOptions(options);
         var functionRequiresVision = ModelScoutFunctionRequirements.RequiresVision(functionType);
@@ -168,70 +227,86 @@
             options.RequiresToolUse |= functionRequiresToolUse;
         }
 
-        // This correlation belongs to one execution attempt, not to the whole
-        // retry admission.
-        var auditCorrelationId = Guid.NewGuid().ToString("N");
+        attempt.FunctionType = functionType;
+        attempt.Options = options;
+        attempt.IsVisionRequest = isVisionRequest;
+    }
+
+    // Selects and admits a model for a prepared attempt and audits the outcome.
+    private async Task<LlmModelSelection> RunSelectionAttemptAsync(ModelSelectionAttempt attempt)
+    {
         // Read once before selection so the success and failure audit entries record the same
         // preference snapshot.
-        var functionPreferenceForAudit = await TryReadPreferenceForAuditAsync(functionType).ConfigureAwait(false);
-        var trace = new RoutingSelectionTrace();
+        var functionPreferenceForAudit = await TryReadPreferenceForAuditAsync(attempt.FunctionType).ConfigureAwait(false);
         try
         {
-            var selection = await SelectOptimalModelCoreAsync(
-                functionType,
-                prompt,
-                options,
-                isVisionRequest,
-                trace).ConfigureAwait(false);
+            // Every step stores its result on the attempt at once, so a later failure is audited
+            // against the selection it rejected.
+            var selection = attempt.Selection = await SelectOptimalModelCoreAsync(
+                attempt.FunctionType,
+                attempt.Prompt,
+                attempt.Options,
+                attempt.IsVisionRequest,
+                attempt.Trace).ConfigureAwait(false);
             // Checked again after fallback and admission, since those steps can replace the
             // provider and model.
-            ValidateModelRequestRoute(functionType, options, selection.Provider, selection.Model);
+            ValidateModelRequestRoute(attempt.FunctionType, attempt.Options, selection.Provider, selection.Model);
             // Scout research requests and lane-router selections skip the hard-requirement
             // fallback.
-            if (!IsScoutResearchRequest(options) && !selection.SelectedByLaneRouter)
-                selection = await CarriedForwardRouteRequirementFallbackAsync(functionType, prompt, selection, isVisionRequest, options)
+            if (!IsScoutResearchRequest(attempt.Options) && !selection.SelectedByLaneRouter)
+                selection = attempt.Selection = await CarriedForwardRouteRequirementFallbackAsync(
+                        attempt.FunctionType,
+                        attempt.Prompt,
+                        selection,
+                        attempt.IsVisionRequest,
+                        attempt.Options)
                     .ConfigureAwait(false);
             if (!selection.SelectedByLaneRouter)
-                selection = await AdmitScoutSelectionAsync(
-                        functionType,
-                        prompt,
+                selection = attempt.Selection = await AdmitScoutSelectionAsync(
+                        attempt.FunctionType,
+                        attempt.Prompt,
                         selection,
-                        options,
-                        isVisionRequest)
+                        attempt.Options,
+                        attempt.IsVisionRequest)
                     .ConfigureAwait(false);
             else
                 // A lane selection has already been admitted against its own
                 // execution window. Scout must not replace it with a local-only
                 // default, nor the stronger optimizer's quality-dependent order.
                 selection.AllowPreferenceMaterialization = false;
-            selection.ExecutionAdmissionPrompt = prompt;
-
-            ValidateModelRequestRoute(functionType, options, selection.Provider, selection.Model);
-            // A non-blank correlation id already carried by the selection takes precedence over
-            // the one generated for this attempt.
-            auditCorrelationId = string.IsNullOrWhiteSpace(selection.AuditCorrelationId)
-                ? auditCorrelationId
-                : selection.AuditCorrelationId!;
-            selection.AuditCorrelationId = auditCorrelationId;
-            await AppendSelectionAuditAsync(functionType, prompt, options, functionPreferenceForAudit, selection, auditCorrelationId, isVisionRequest, trace: trace)
+            selection.ExecutionAdmissionPrompt = attempt.Prompt;
+
+            ValidateModelRequestRoute(attempt.FunctionType, attempt.Options, selection.Provider, selection.Model);
+            // Written back so the returned selection and its audit entry share one id.
+            selection.AuditCorrelationId = attempt.CorrelationId;
+            await AppendSelectionAuditAsync(
+                    attempt.FunctionType,
+                    attempt.Prompt,
+                    attempt.Options,
+                    functionPreferenceForAudit,
+                    selection,
+                    attempt.CorrelationId,
+                    attempt.IsVisionRequest,
+                    trace: attempt.Trace)
                 .ConfigureAwait(false);
             return selection;
         }
         catch (Exception ex)
         {
             // The failure audit records no selection but keeps the exception and its message; the
-            // bare throw then rethrows the original exception with its stack trace.
+            // bare throw then rethrows the original exception with its stack trace. The entry is
+            // filed under the id of the selection reached before the failure, if it carries one.
             await AppendSelectionAuditAsync(
-                functionType,
-                prompt,
-                options,
+                attempt.FunctionType,
+                attempt.Prompt,
+                attempt.Options,
                 functionPreferenceForAudit,
                 null,
-                auditCorrelationId,
-                isVisionRequest,
+                attempt.CorrelationId,
+                attempt.IsVisionRequest,
                 ex.Message,
                 ex,
-                trace).ConfigureAwait(false);
+                attempt.Trace).ConfigureAwait(false);
             throw;
         }
     }
